The sign-in and import test buries what its fake server answers under byte handling: the same text encoding call is repeated for every text answer, and the rendered image is assembled separately above the table. Make the answers readable at a glance, with unchanged bytes served, so further cases are easy to write.

SignedInUserImportsTheFileIntoArtboards hands Serve a dictionary from path to bytes. Three of its four entries are text, and each spells out Encoding.UTF8.GetBytes around the part that matters. The fourth is a PNG, which starts two statements earlier as a MemoryStream, is filled by a Bitmap's Save, and only becomes bytes at the end of the table through image.ToArray(). A reader has to skip the encoding calls and look back up to learn that the render is a 40 by 30 picture.

I want each entry to say what is answered and nothing about how it becomes bytes. Two small private static helpers beside Serve do this: TextAnswer encodes a string as UTF-8, and PngAnswer takes a width and a height and returns an empty picture as PNG bytes. The alternative is to let Serve accept strings and encode them itself, but the render is binary, so Serve would then need two kinds of answer or a type check. Keeping its byte[] parameter leaves the listener alone and puts the conversion where the answers are written.

The bytes stay the same. For the token answer, { "access_token": "token-1" } goes through UTF-8 today and gives 29 bytes; TextAnswer makes the same call on the same string. For the render, today's code saves a new 40 by 30 Bitmap as Png into a stream and copies it out; PngAnswer(40, 30) does just that. The images answer still joins _url into its text before encoding, so the render link keeps pointing at the test's own server.

The helpers have to be written with the full System.Drawing names, as the present lines are, because the file also works with Unity types and a further import could make names ambiguous. No new test is needed, since the behaviour under test does not move. This test itself should go on pinning the outcome: if a helper returned wrong bytes, the sign-in or the import would probably fail.

@@ -79,6 +79,16 @@
             return true;
         }
 
+        private static byte[] TextAnswer(string text) => Encoding.UTF8.GetBytes(text);
+
+        // An empty picture of the given size, as the image renders are sent.
+        private static byte[] PngAnswer(int width, int height)
+        {
+            var image = new MemoryStream();
+            new System.Drawing.Bitmap(width, height).Save(image, System.Drawing.Imaging.ImageFormat.Png);
+            return image.ToArray();
+        }
+
         // Answers each path from the answers, and keeps each request's authorization or form.
         private void Serve(Dictionary<string, byte[]> answers)
         {
@@ -129,14 +139,12 @@
         [Fact]
         public void SignedInUserImportsTheFileIntoArtboards()
         {
-            var image = new MemoryStream();
-            new System.Drawing.Bitmap(40, 30).Save(image, System.Drawing.Imaging.ImageFormat.Png);
             Serve(new Dictionary<string, byte[]>
             {
-                ["/oauth/token"] = Encoding.UTF8.GetBytes(@"{ ""access_token"": ""token-1"" }"),
-                ["/v1/files/file-1"] = Encoding.UTF8.GetBytes(File),
-                ["/v1/images/file-1"] = Encoding.UTF8.GetBytes(@"{ ""images"": { ""1:3"": """ + _url + @"render/1-3.png"" } }"),
-                ["/render/1-3.png"] = image.ToArray()
+                ["/oauth/token"] = TextAnswer(@"{ ""access_token"": ""token-1"" }"),
+                ["/v1/files/file-1"] = TextAnswer(File),
+                ["/v1/images/file-1"] = TextAnswer(@"{ ""images"": { ""1:3"": """ + _url + @"render/1-3.png"" } }"),
+                ["/render/1-3.png"] = PngAnswer(40, 30)
             });
 
             ShowDialog();
